Mapping an MTP folder to an adb target gives up too early when it has to pick the device. If the phone's USB serial is not literally in the `adb devices` list, the mapping fails. That happens when the phone is attached to adb over Wi-Fi, so its serial is an ip:port or mDNS name. The mapping also fails whenever the USB serial cannot be read and more than one device is online.

Wanted: a phone reachable through adb under a different serial is still found by its hardware serial. When several devices are online, the one whose model or market name matches the MTP device name is used. Every case that resolves today must resolve the same way.

Today `Map` chooses its serial in one inline block. It calls `SerialFromParsingPath`, which returns the last segment of the parent USB device id, and it lists devices with `Devices(exe)`. The rules are narrow. A PnP serial that is in the list and in state "device" is used. If it is in the list but in any other state, the code logs "is not online (unauthorized/offline)" and returns null. If it is not in the list, the code logs "no adb device for ..." and returns null. When there is no PnP serial, exactly one online device is accepted, and zero or several give null. The comment above the block says this plainly: a PnP serial that adb does not list always fails.

That rule is the weak point. The PnP serial is the USB serial, but adb does not always name a device by its USB serial. A phone paired for wireless debugging shows up under "192.168.1.20:5555" or under an mDNS-style name. Windows still sees the same phone over USB for MTP and reports "R58M123" as the parent's last segment. The two names never compare equal, so the mapping gives up even though adb can reach the phone. The second gap is the null-serial case. `SerialFromParsingPath` returns null for any segment containing '&', which is what Windows generates when a device exposes no USB serial. With two phones attached, "exactly one online device" can never hold, so the user gets nothing.

The device itself knows both of the facts we need. `getprop ro.serialno` returns the hardware serial that the USB descriptor carries. `ro.product.model` and the market-name properties return the names that usually appear as the MTP friendly name. I will ask the online devices instead of relying only on the transport serial in the `devices` output.

I will move the serial choice out of `Map` into a private `ResolveSerial`. It takes the PnP serial (or null), the `MtpInfo`, the device list and the log callback, and returns the adb serial or null. `Map` then shrinks to one call and a null check before `VolumeRoot`. The rest of `Map` stays as it is: the cache lookup before and the volume root, cache store and folder check after. It still receives a non-null serial exactly as before. Two small helpers go next to the existing ones. `Prop` runs `shell getprop <name>` through `Run` with a 10-second timeout and returns the trimmed value, or null on a non-zero code or empty output. `Norm` lowercases and keeps only letters and digits. A third helper, `ModelNames`, collects the normalized model, `ro.product.marketname`, `ro.product.vendor.marketname`, and manufacturer plus model into a set.

Order matters, because cases that work today must resolve the same way. A listed PnP serial that is online returns immediately, without any getprop call, and it returns the PnP string itself. The old code also passed the PnP string to `-s`, not the casing adb printed. Only after that quick path does the new code walk the online devices and compare each `ro.serialno` to the PnP serial, ignoring case. If one matches, its adb serial is returned and a log line records that the PnP serial is reachable under the other name. If nothing matches, the two old failure messages come back unchanged. A PnP serial that was listed but offline still logs "adb: device X is not online (unauthorized/offline)", and one that was never listed still logs "no adb device for '...' (pnp serial=X, online=N)".

Asking the offline case to look further is deliberate. A phone that sits "unauthorized" on its USB transport can at the same time be authorized over Wi-Fi. The getprop scan finds that second transport, and if there is none the caller sees the same log and null as before. The scan only visits entries in state "device", so it never sends getprop to an unauthorized transport that would just fail.

In the null-PnP branch, a single online device is still taken with the same log text. With several online devices, I normalize `mtp.DeviceName` and accept a device only if it is the sole one whose name set contains that value. Two identical models, or no match at all, log how many matched and then fall through to the old "pnp serial=?" message and null. I chose exact equality after normalization over substring or fuzzy matching. A name like "Galaxy" must not quietly pick one of two Samsung phones, because picking the wrong phone would copy files to the wrong device, which is far worse than returning null. An empty normalized name short-circuits to no hits, so a blank friendly name cannot match a device whose properties all normalize to empty. `ModelNames` also drops empty values for that reason.

Here is the first example. The PnP serial is "R58M123", and `adb devices` lists only "192.168.1.20:5555 device". The old lines reach the first branch because the serial is not in the list, compute online=1, and, since the serial is non-null, log "adb: no adb device for 'Galaxy S21' (pnp serial=R58M123, online=1)" and return null. The new lines find no listed entry and run getprop on "192.168.1.20:5555", which answers "R58M123". They log "adb: pnp serial R58M123 is reachable as 192.168.1.20:5555" and return that serial. The target built from it gives a `ToDest` of "adb://192.168.1.20:5555/..." and `TryParse` splits the serial at the first '/', so the colon in the serial is harmless.

The second example has a null PnP serial, an MTP name of "Pixel 7", and two online devices. "R58M123" reports model "SM-G991B" and "28201FDH" reports model "Pixel 7". The old code logs "online=2" and returns null. The new code normalizes the name to "pixel7". The first device's set holds "smg991b" and "samsungsmg991b", while the second holds "pixel7" and "googlepixel7". There is exactly one hit, so "28201FDH" is used.

The cost is extra adb round trips, but only on paths that used to fail outright. Serial scanning makes one getprop per online device. Model matching makes up to four per device, and only when there is no PnP serial and several devices are online. All of it happens on a cache miss, because the call sits inside the `if (t == null)` branch, so a mapping that is cached for five minutes pays nothing. Each call is bounded by its own timeout in `Run`, and a timeout comes back as code -1, which `Prop` treats as no value.

One consequence concerns the cache. The cached base target now holds whatever serial was resolved, which can be a wireless ip:port. If wireless debugging reconnects on a new port within five minutes, the cached serial is stale. The folder check in `Map` then fails and logs "remote folder not found" until the entry expires. I accept that rather than add cache invalidation, which is a separate concern. I will note in the `_cache` summary that the stored serial may be a wireless one, so the next reader is not surprised. The comment in `Map` that describes the old rules goes away with the inline block, because its content now lives in the summary of `ResolveSerial`.

Nothing public changes. `Devices`, `Run`, `Map`, `MtpInfo` and `AdbTarget` keep their signatures and results. The new helpers are private statics, and the only added dependencies are LINQ and `char` methods already in reach. The properties passed to `Prop` are fixed literals, so quoting through `Sh` is not needed there.

Tests should pin down several cases against a fake device list. A listed online PnP serial must return that string with no getprop call. A listed offline serial with no other transport must log the "not online" text. An unlisted PnP serial whose ro.serialno matches a Wi-Fi entry must return that entry. An unlisted serial with no match must produce the old "pnp serial=X" message. For a null serial, one online device must be taken as before. Two devices with one model match must pick it. Two devices with the same model must return null. `Norm` should map "Pixel 7 Pro" and "pixel_7_pro" to the same value.

@@ -57,7 +57,9 @@
 {
     /// <summary>
     /// Keyed by parsing path + "|" + storage name. It holds the base target (volume root only) and
-    /// when it was stored. All access happens under a lock on the dictionary.
+    /// when it was stored. All access happens under a lock on the dictionary. The target's serial
+    /// is the one ResolveSerial settled on, which can be a wireless ip:port or mDNS serial rather
+    /// than the USB one.
     /// </summary>
     static readonly Dictionary<string, (AdbTarget t, DateTime at)> _cache = new();
     /// <summary>
@@ -127,6 +129,16 @@
             if (mm.Success) res.Add((mm.Groups[1].Value, mm.Groups[2].Value));
         }
         return res;
+    }
+    /// <summary>
+    /// Reads one system property from a device with getprop, trimmed. A failed or timed-out call,
+    /// or an empty value, gives null.
+    /// </summary>
+    static string? Prop(string exe, string serial, string name)
+    {
+        var (code, o, _) = Run(exe, serial, "shell getprop " + name, 10000);
+        var v = o.Trim();
+        return code == 0 && v.Length > 0 ? v : null;
     }
     // MTP parsing path (\\?\USB#VID_...#...#{guid}) -> last segment of the parent USB device id
     static string? SerialFromParsingPath(string parsing)
@@ -151,6 +163,22 @@
             return serial.Contains('&') ? null : serial;
         }
         catch { return null; }
+    }
+    /// <summary>
+    /// Lowercases and drops everything but letters and digits, so "Pixel 7 Pro" and "pixel_7_pro"
+    /// both give "pixel7pro".
+    /// </summary>
+    static string Norm(string s) => new string(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+    /// <summary>
+    /// Normalized names a device may show over MTP: its model, its market names, and manufacturer
+    /// plus model. Properties the device does not set are skipped, as are names that normalize to
+    /// nothing.
+    /// </summary>
+    static HashSet<string> ModelNames(string exe, string serial)
+    {
+        var model = Prop(exe, serial, "ro.product.model");
+        var names = new[] { model, Prop(exe, serial, "ro.product.marketname"), Prop(exe, serial, "ro.product.vendor.marketname"), model == null ? null : Prop(exe, serial, "ro.product.manufacturer") + " " + model };
+        return names.Where(n => n != null).Select(n => Norm(n!)).Where(n => n.Length > 0).ToHashSet();
     }
     static string? VolumeRoot(string exe, string serial, MtpInfo mtp, Action<string>? log)
     {
@@ -193,6 +221,55 @@
         return "/storage/emulated/0";
     }
 
+    /// <summary>
+    /// Picks the adb serial for an MTP device. A PnP serial that adb lists as online is used as is.
+    /// Otherwise every online device is asked for ro.serialno, so a phone that adb reaches over
+    /// Wi-Fi (an ip:port or mDNS serial) is still found by its USB serial. Without a PnP serial,
+    /// a single online device is used; with several, the only one whose model or market name
+    /// equals the MTP device name wins. Everything else gives null with a log line.
+    /// </summary>
+    static string? ResolveSerial(string exe, string? pnp, MtpInfo mtp, List<(string serial, string state)> dev, Action<string>? log)
+    {
+        var online = dev.Where(d => d.state == "device").ToList();
+        if (pnp != null)
+        {
+            int li = dev.FindIndex(d => d.serial.Equals(pnp, StringComparison.OrdinalIgnoreCase));
+            if (li >= 0 && dev[li].state == "device") return pnp;
+            // Not listed, or listed but unusable: the same phone may also be attached over Wi-Fi
+            // under another serial, which only its ro.serialno reveals.
+            foreach (var d in online)
+            {
+                if (string.Equals(Prop(exe, d.serial, "ro.serialno"), pnp, StringComparison.OrdinalIgnoreCase))
+                {
+                    log?.Invoke($"adb: pnp serial {pnp} is reachable as {d.serial}");
+                    return d.serial;
+                }
+            }
+            if (li >= 0) log?.Invoke("adb: device " + pnp + " is not online (unauthorized/offline)");
+            else log?.Invoke($"adb: no adb device for '{mtp.DeviceName}' (pnp serial={pnp}, online={online.Count})");
+            return null;
+        }
+        // PnP serial unavailable: fall back to the only online adb device
+        if (online.Count == 1)
+        {
+            log?.Invoke("adb: serial not resolvable via PnP, using the only online device " + online[0].serial);
+            return online[0].serial;
+        }
+        if (online.Count > 1)
+        {
+            var want = Norm(mtp.DeviceName);
+            var hits = want.Length == 0 ? new List<string>() : online.Where(d => ModelNames(exe, d.serial).Contains(want)).Select(d => d.serial).ToList();
+            if (hits.Count == 1)
+            {
+                log?.Invoke($"adb: serial not resolvable via PnP, '{mtp.DeviceName}' matches the model of {hits[0]}");
+                return hits[0];
+            }
+            log?.Invoke($"adb: '{mtp.DeviceName}' matches the model of {hits.Count} of {online.Count} online devices");
+        }
+        log?.Invoke($"adb: no adb device for '{mtp.DeviceName}' (pnp serial=?, online={online.Count})");
+        return null;
+    }
+
     public static AdbTarget? Map(MtpInfo mtp, Settings s, Action<string>? log = null)
     {
         try
@@ -206,18 +283,8 @@
             lock (_cache) if (_cache.TryGetValue(key, out var ent) && (DateTime.Now - ent.at).TotalMinutes < 5) t = ent.t;
             if (t == null)
             {
-                var serial = SerialFromParsingPath(mtp.DeviceParsingPath ?? "");
-                var dev = Devices(exe);
-                // A PnP serial that adb does not list always fails. With no PnP serial, exactly
-                // one online device is used; zero or several return null.
-                if (serial == null || !dev.Any(d => d.serial.Equals(serial, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // PnP serial unavailable: fall back to the only online adb device
-                    var online = dev.Where(d => d.state == "device").ToList();
-                    if (serial == null && online.Count == 1) { serial = online[0].serial; log?.Invoke("adb: serial not resolvable via PnP, using the only online device " + serial); }
-                    else { log?.Invoke($"adb: no adb device for '{mtp.DeviceName}' (pnp serial={serial ?? "?"}, online={online.Count})"); return null; }
-                }
-                else if (dev.First(d => d.serial.Equals(serial, StringComparison.OrdinalIgnoreCase)).state != "device") { log?.Invoke("adb: device " + serial + " is not online (unauthorized/offline)"); return null; }
+                var serial = ResolveSerial(exe, SerialFromParsingPath(mtp.DeviceParsingPath ?? ""), mtp, Devices(exe), log);
+                if (serial == null) return null;
                 var volRoot = VolumeRoot(exe, serial, mtp, log);
                 if (volRoot == null) return null;
                 // The cached base uses "device\storage" as its display; the returned target
